The Samples scene always builds all three of its demos together: the timed particle effect, the prototype hero with its corpses, and the knight with its four monsters. To look at one of them on its own, say just the knight and the monsters walking to it, you have to edit the scene. Samples should take an optional first argument naming which demos to build, as a comma-separated list of effect, hero and knight, or all. With no argument it must build exactly what it builds today. A misspelt part name should produce a warning rather than silently building nothing.

Today Samples is one long method that builds everything in a fixed order. First comes the "Effect" object with its ParticleEmitter and SelfDestroy (stop emitting at 2 s, destroy at 4 s). Then the "CurrentScore" GUIText and the "Main Camera" with its camera_shake animation. Then the joystick inset, the "Hero" instance and three corpses. Last comes the "Knight" at (-8, 0, 0), its knight_move child, and two NPC006 and two NPC007 around it. Nothing reads an argument, unlike Scene1 next to it, which already takes its server from Arg(0, ...). So the only way to isolate a demo is to change code. And the three demos can interfere: the effect sits at the origin, and the hero's corpses are spread around it.

The simplest option would be to wrap each block of Samples in an if. But that means re-indenting nearly the whole method, and it leaves one long method with flags threaded through it. Instead I split the scene along the lines it already has. Every method body in the class is at the same indentation, so the hero code, from the stick comment to the end of the corpse loop, can become the body of a new SamplesHero by closing Samples before it and opening the new method. The knight code, from the Knight instance to the end of the NPC loop, becomes SamplesKnight in the same way. Neither block is re-indented.

The effect block sits at the top, ahead of the score and camera, so it moves into a small SamplesEffect placed after the scene. Samples itself keeps the score text and the camera, because both demos need a camera and the score text is harmless without the hero. It then calls the three parts when they are wanted. None of the helpers carry [Scene], so they should not show up as scenes of their own; the scene table is probably built from that attribute.

The first argument is read with Arg(0, "all"), the same call Scene1 uses for its server. I keep it as a string and answer "is this part wanted" with a helper, SamplesWants. It splits on commas, trims and lower-cases each entry, and returns true for "all" or an exact match. A small table, SamplesParts, holds the known names effect, hero and knight. Samples walks the given list once and logs a warning through Debug.LogWarning for any non-empty entry that is neither "all" nor in the table. A typo then says so, instead of leaving a scene with only a camera and an empty GUIText.

Creation order is kept. The effect is still built first, then score and camera, then hero, then knight. The hero prefab or the camera shake may well rely on objects that already exist when they start, and this ordering keeps that exactly as it is. The CommonData.ReadyToUse read moves into SamplesKnight with the monsters whose poses come from the tables. It probably exists to get those tables ready before the NPCs are instantiated, so it stays directly ahead of them. The knight_move object is still parented to the knight and placed at its position.

Example inputs. With no argument, Arg returns "all", and every SamplesWants call returns true. The scene contains Effect, CurrentScore, Main Camera, Hero, Corpse 1 to 3, Knight with knight_move, and NPC006 1 and 2 and NPC007 1 and 2, the same as today. The test that starts "Samples" with no arguments therefore gets what it gets now. With "knight", the effect and hero are skipped. The scene holds the score text, the camera, the knight, knight_move and the four monsters, and no corpses or Hero. With "Hero, effect", trimming and lower-casing make both match, so the effect, the hero and the corpses are built, but no knight.

Edge cases. An entry like "heros" matches nothing and logs "Samples: unknown part 'heros'". If it is the only entry, only the camera and score are built. That is a visible, explained result rather than a silent one. Empty entries, such as from "hero,,knight", are skipped without a warning and do not affect matching. "all" mixed with other names still builds everything. Names are compared after ToLowerInvariant, so case does not matter. Nothing else matches loosely: "knights" is not "knight".

The header comment above Samples has to say what the argument does and that the score text and camera are always built. Each new helper gets a one-line comment in the file's style. The Scene1 and Scene2 scenes are untouched. The scene name "Samples" and the way it is started do not change, so the program's lookup by the first command-line word and the existing test work as before.

A test should pin the default: starting Samples with no argument still yields Hero, Knight and Effect. If the test harness can pass a scene argument, it should also check that "knight" yields a Knight and four NPCs but no Hero and no Effect. A third check should confirm that an unknown name logs the warning and builds no part objects.

@@ -5,15 +5,21 @@
 {
 	// An effect that emits for two seconds and is gone after four; the prototype hero (stick, fire, skill)
 	// among corpses, with the score text and the shaking camera; the knight prototype moving by the axes, with
-	// the prototype monsters NPC006 and NPC007 walking to it.
+	// the prototype monsters NPC006 and NPC007 walking to it. Argument 0 picks the parts: a comma-separated
+	// list of effect, hero and knight, or all (the default); the score text and the camera are always there.
 	[Scene]
 	static void Samples()
 	{
-		GameObject effect = Make("Effect");
-		effect.AddComponent<ParticleEmitter>().emit = true;
-		SelfDestroy selfDestroy = effect.AddComponent<SelfDestroy>();
-		selfDestroy.timeToStopEmit = 2f;
-		selfDestroy.timeToDestroy = 4f;
+		string parts = Arg(0, "all");
+		foreach (string part in parts.Split(','))
+		{
+			string name = part.Trim().ToLowerInvariant();
+			if (name.Length > 0 && name != "all" && System.Array.IndexOf(SamplesParts, name) < 0)
+				Debug.LogWarning("Samples: unknown part '" + name + "'");
+		}
+
+		if (SamplesWants(parts, "effect"))
+			SamplesEffect();
 
 		GameObject score = Make("CurrentScore");
 		score.transform.position = new Vector3(0.05f, 0.95f, 0f);
@@ -25,6 +31,15 @@
 		cam.AddComponent<Camera>();
 		cam.AddComponent<Animation>()["camera_shake"].clip.length = 0.5f;
 
+		if (SamplesWants(parts, "hero"))
+			SamplesHero();
+		if (SamplesWants(parts, "knight"))
+			SamplesKnight();
+	}
+
+	// The prototype hero with its stick, among the corpses it hits.
+	static void SamplesHero()
+	{
 		// The stick's place on screen; the hero mirrors the right and centre sticks from it.
 		GameObject stick = (GameObject)Resources.Load("Samples/Joystick", typeof(GameObject));
 		stick.guiTexture.pixelInset = new Rect(10f, 10f, 64f, 64f);
@@ -41,7 +56,11 @@
 			corpse.transform.position = corpses[i];
 			corpse.AddComponent<CharacterController>();
 		}
+	}
 
+	// The knight prototype moving by the axes, with the prototype monsters walking to it.
+	static void SamplesKnight()
+	{
 		GameObject knight = (GameObject)Object.Instantiate(Resources.Load("Samples/Knight", typeof(GameObject)));
 		knight.name = "Knight";
 		knight.transform.position = new Vector3(-8f, 0f, 0f);
@@ -56,6 +75,31 @@
 			npc.name = (i < 2 ? "NPC006 " : "NPC007 ") + (i % 2 + 1);
 			npc.transform.position = npcs[i];
 		}
+	}
+
+	// The parts the Samples scene can build besides the score text and the camera.
+	static readonly string[] SamplesParts = { "effect", "hero", "knight" };
+
+	// An effect that emits for two seconds and is gone after four.
+	static void SamplesEffect()
+	{
+		GameObject effect = Make("Effect");
+		effect.AddComponent<ParticleEmitter>().emit = true;
+		SelfDestroy selfDestroy = effect.AddComponent<SelfDestroy>();
+		selfDestroy.timeToStopEmit = 2f;
+		selfDestroy.timeToDestroy = 4f;
+	}
+
+	// Whether the comma-separated parts name the part, or all.
+	static bool SamplesWants(string parts, string part)
+	{
+		foreach (string p in parts.Split(','))
+		{
+			string name = p.Trim().ToLowerInvariant();
+			if (name == "all" || name == part)
+				return true;
+		}
+		return false;
 	}
 
 	// The OBB downloader: argument 0 is the server it downloads from (one on this machine).
